On Beihilfe prints for civil servants, missing partner data is silently turned into an answer: an unknown child count prints as "0", and an unknown appointment date for Bayern prints as "vor 2013". Missing details should stay blank, so nobody signs a statement that was never given.

The civil-servant part takes the first BT_Partnerdaten of the person, which may be null, and fills two texts from it. AnzahlKinder falls back to 0 both when there is no partnerdaten and when AnzahlBeruecksichtigungsfaehigerKinder is null. Zeitpunkt only tests whether VerbeamtungVorStichtag is false, so everything else, including missing data, lands on "vor 2013". In both cases a gap in the data becomes a definite statement on paper, and the reader cannot tell it from a real entry.

I handle the missing case explicitly: each text starts as string.Empty and is only filled when the underlying value exists. Throwing is the other obvious option, but one unanswered question would then stop the whole print, which is too harsh for data that can still be completed by hand. Dropping the value from werteListe is also possible, but the block probably expects the variable to be supplied, so I keep adding it under the same name and in the same position.

Take a civil servant in Bayern without any BT_Partnerdaten. The present lines give AnzahlKinder "0" and Zeitpunkt "vor 2013"; the new ones give an empty text for both. With a recorded count of 2 and VerbeamtungVorStichtag false, both versions give "2" and "nach 2013". A recorded count of 0 still prints "0", because only null counts as missing, and an explicit true still prints "vor 2013".

The two comments that describe the old fallbacks have to follow, since they would otherwise be wrong. Tests should pin down three situations for each text: no partnerdaten at all, partnerdaten present with the property null, and the property set, including the recorded 0 and both boolean values. How the report lays out an empty value in these two sentences still has to be checked on a sample print.

@@ -569,7 +569,7 @@
             else
             {
                 // Only the first BT_Partnerdaten among the additional partner data is used. When
-                // none exists, the child count becomes "0" and both benefit checkboxes become 0.
+                // none exists, the child count stays empty and both benefit checkboxes become 0.
                 BT_Partnerdaten partnerdaten = person.ZusaetzlichePartnerdaten.
                     OfType<BT_Partnerdaten>().FirstOrDefault();
 
@@ -578,7 +578,15 @@
 
                     this.werteListe = new List<BT_DruckVarWert>();
 
-                    varWert = new BT_DruckVarWert("AnzahlKinder", (partnerdaten != null ? partnerdaten.AnzahlBeruecksichtigungsfaehigerKinder ?? 0 : 0).ToString());
+                    // An unknown child count is printed empty. Only a recorded 0 prints "0".
+                    string anzahlKinder = string.Empty;
+
+                    if (partnerdaten != null && partnerdaten.AnzahlBeruecksichtigungsfaehigerKinder != null)
+                    {
+                        anzahlKinder = partnerdaten.AnzahlBeruecksichtigungsfaehigerKinder.ToString();
+                    }
+
+                    varWert = new BT_DruckVarWert("AnzahlKinder", anzahlKinder);
                     this.werteListe.Add(varWert);
 
 
@@ -645,16 +653,23 @@
                         TabellenKopf = tabellenKopf
                     });
                     
-                    // For Bayern an extra block prints the appointment timing. The later text is
-                    // used only when VerbeamtungVorStichtag is explicitly false, so null or true
-                    // both print the earlier text.
+                    // For Bayern an extra block prints the appointment timing. The text stays empty
+                    // when VerbeamtungVorStichtag is unknown, so no timing is claimed that was
+                    // never recorded.
                     if(bundesland == BT_ST_Bundesland.Bayern_BY)
                     {
                         bausteinName = "BT127T000";
 
                         this.werteListe = new List<BT_DruckVarWert>();
 
-                        varWert = new BT_DruckVarWert("Zeitpunkt", partnerdaten != null && partnerdaten.VerbeamtungVorStichtag == false ? "nach 2013" : "vor 2013");
+                        string zeitpunkt = string.Empty;
+
+                        if (partnerdaten != null && partnerdaten.VerbeamtungVorStichtag != null)
+                        {
+                            zeitpunkt = partnerdaten.VerbeamtungVorStichtag == false ? "nach 2013" : "vor 2013";
+                        }
+
+                        varWert = new BT_DruckVarWert("Zeitpunkt", zeitpunkt);
                         this.werteListe.Add(varWert);
 
                         druckInfos.Add(new BT_DruckInfo(bausteinName, this.werteListe)
